The branding smoke check for the embedded icon files looks only at frame widths. Each frame's height is never compared with its width. An icon whose 32-pixel entry decodes as 32×64, or whose 256 entry is 256 wide but shorter, still counts as a complete size set and passes.

The check should reject any frame that is not square, name the file and the offending dimensions, and otherwise accept the same files as today. This check is meant to catch broken icon assets before they ship, and a stretched or cropped frame is exactly the kind of asset it should catch.

VerifyWindow opens KeyPulse.ico and KeyPulse.Paused.ico from the pack resources and decodes each one with IconBitmapDecoder. It projects every frame to its PixelWidth, sorts the widths and compares them with the fixed list 16, 20, 24, 32, 40, 48, 64, 128, 256. When the list does not match, it throws InvalidDataException with "Incomplete size set in " plus the file name. The comment above that line explains why sorting is used and how duplicates, missing sizes and extra sizes are caught. Nothing anywhere looks at PixelHeight.

That is the gap. An icon size is a pair of dimensions, but the check treats it as one number. A frame drawn as 32×64 or 48×24, for example from a bad export or a hand-edited directory entry, adds the right width to the list, and the file passes. The header comment matches this behaviour, since it says the files decode to "exactly the expected frame widths". That is precisely why a malformed frame gets through a check whose purpose is to vouch for the asset set.

I want every frame to be square before its width counts toward the set. I considered projecting each frame to a width and height pair and comparing against a list of pairs. That would double the literal list and turn a clear mismatch into one opaque "Incomplete size set" message that says nothing about which frame is wrong. A separate pass over the frames is easier to read. It fails on the first non-square frame with a message naming its dimensions and the file, and it leaves the existing width comparison exactly as it is. The decoded Frames collection is held in a local so both passes share one decode. BitmapCacheOption.OnLoad already means the frames do not depend on the stream staying open, and both passes happen inside the loop iteration anyway.

The new failure throws InvalidDataException, the same type as the size-set failure, so callers that treat any exception as a smoke failure behave as before. The message is new: "Frame {width}x{height} in {name} is not square." The old message text stays untouched for the width mismatch.

Ordering matters in one case. A file that is both non-square and missing a size now reports the square failure first. Since the check exists to reject bad assets, whichever problem it names first is acceptable, and the new message points at a concrete frame.

Take a KeyPulse.ico whose frames decode as 16×16, 20×20, 24×24, 32×64, 40×40, 48×48, 64×64, 128×128 and 256×256. Under the present lines the sorted widths are 16, 20, 24, 32, 40, 48, 64, 128, 256, which match the literal list, so no exception is thrown for that file and the icon is accepted as fine. Under the new lines the square pass reaches the 32×64 frame and throws InvalidDataException with "Frame 32x64 in KeyPulse.ico is not square." A correctly built file with nine square frames passes both passes and behaves as it does today. A file that is square everywhere but lacks the 20 entry still fails with "Incomplete size set in KeyPulse.ico".

The header comment has to change, because "exactly the expected frame widths" would undersell the check. It should say the files decode to the expected set of square frame sizes. The comment above the sorted widths stays accurate, because it still describes the width comparison. I also add a short comment on the square pass explaining why width alone is not enough. VerifyTray and the native icon check are unrelated and stay as they are.

A test should pin down three cases. The shipped icons still pass. An icon with one non-square frame of a listed width fails with the square message naming that file. An icon with square frames but a missing size still fails with the incomplete-size message. The last case proves that the new pass did not swallow the old one.

@@ -1,7 +1,7 @@
 /*
  * Runs branding smoke checks and signals any failure by throwing. VerifyWindow checks that the
  * main window has native large and small icons and that both embedded icon files decode to exactly
- * the expected frame widths. VerifyTray checks the tray service's brand state, then asks the shell
+ * the expected set of square frame sizes. VerifyTray checks the tray service's brand state, then asks the shell
  * for the on-screen rectangle of a notification icon owned by any top-level window on the calling
  * thread.
  */
@@ -36,9 +36,17 @@
         foreach (var name in new[] { "KeyPulse.ico", "KeyPulse.Paused.ico" })
         {
             using var stream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Assets/Icons/" + name))!.Stream;
+            var frames = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames;
+            // A frame whose height differs from its width would still contribute a valid-looking
+            // width below, so every frame must be square before the widths are compared.
+            foreach (var frame in frames)
+            {
+                if (frame.PixelHeight != frame.PixelWidth)
+                    throw new InvalidDataException($"Frame {frame.PixelWidth}x{frame.PixelHeight} in {name} is not square.");
+            }
             // Widths are sorted, so frame order in the file does not matter, but a duplicate,
             // missing or extra size makes the comparison fail.
-            var sizes = new IconBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames.Select(frame => frame.PixelWidth).Order();
+            var sizes = frames.Select(frame => frame.PixelWidth).Order();
             if (!sizes.SequenceEqual([16, 20, 24, 32, 40, 48, 64, 128, 256])) throw new InvalidDataException("Incomplete size set in " + name);
         }
     }
